A tutorial story host can only be removed by creating the next one. When the player moves to a level with no tutorial, or a tutorial simply ends, the old host object stays alive. Let the code that received a story host end it through the factory and learn whether it was actually ended. A stale host must never take down a newer one, and creation should behave as it does now.

Today the only call to Destroy sits in Create, after the check on storyHostType. When that type is null the method returns early, and the comment there says plainly that the previous host object is left alive. So the factory cleans up only on the way to building a replacement, and whoever holds the returned IStoryHost has no matching way here to give it back. A finished tutorial, or one followed by levels without any, keeps its GameObject until another tutorial starts or something outside the factory destroys it.

The smallest fix would be to move the destroy step above the null check, so that a level without a tutorial clears the old host. I decide against that. It silently changes what Create does for existing callers, some of which probably rely on the old host surviving, and it still does nothing for a tutorial that ends while its level goes on. An explicit Release is additive: Create returns the same results and destroys at the same moments as before.

Release takes the IStoryHost instead of being parameterless, because the factory holds only one current object and callers can be late. Suppose host A is created, then host B replaces it, and A's owner cleans up afterwards. A parameterless call would destroy B. With the argument, I compare the component's gameObject with _currentStoryHost and return false on a mismatch. The cast to UnityEngine.Component is safe for what Create hands out, since AddComponent produced it, and a null or foreign IStoryHost fails the check and also gives false.

Timing needs some care. Destroy takes effect at the end of the frame, so a released host still compares as non-null for the rest of that frame. That is why the shared private method sets _currentStoryHost to null: a second Release of the same host in that frame finds a different value and returns false. In later frames Unity's overloaded null comparison on the component catches it before gameObject is touched, which would otherwise throw on a destroyed object. Create now goes through the same method; the field is null only briefly there, because the next statement assigns the new GameObject.

As an example, create host A for a tutorial level and then ask for a level whose storyHostType is null. Under the present lines the second call returns null and A lives on, with no way to end it here. Under the new lines the second call still returns null and leaves A alone, but Release(A) then returns true and A is gone after the frame. If B has replaced A, Release(A) returns false and B stays. A play mode test should pin down both sequences, a repeated release within one frame and again a frame later, a null argument, and that Create still works normally after a release.

@@ -68,7 +68,7 @@
             var storyHostType = ExecutorStoryHostFactory._storyHostsTypes[levelIndex];
 
             // Levels with no tutorial return null here, and the previous host object is left
-            // alive.
+            // alive until its owner passes it to Release.
             if (storyHostType == null)
             {
                 return null;
@@ -76,10 +76,7 @@
 
             // Unity's Destroy takes effect at the end of the frame, so the old and new hosts can
             // coexist for the rest of this frame.
-            if (this._currentStoryHost != null)
-            {
-                UnityEngine.Object.Destroy(obj: this._currentStoryHost);
-            }
+            this.DestroyCurrentStoryHost();
 
             this._currentStoryHost = new UnityEngine.GameObject(name: "ExecutorFtuxStoryHost");
 
@@ -89,5 +86,34 @@
             // this cast yields the story host.
             return result as IStoryHost;
         }
+
+        /// <summary>
+        /// Destroys the given story host if it is the current one. Returns false, and destroys
+        /// nothing, for a host that was already replaced, released or destroyed.
+        /// </summary>
+        public bool Release(IStoryHost storyHost)
+        {
+            var component = storyHost as UnityEngine.Component;
+
+            // Unity's null comparison also covers a host whose object is already destroyed.
+            if (component == null || component.gameObject != this._currentStoryHost)
+            {
+                return false;
+            }
+
+            this.DestroyCurrentStoryHost();
+            return true;
+        }
+
+        private void DestroyCurrentStoryHost()
+        {
+            if (this._currentStoryHost != null)
+            {
+                UnityEngine.Object.Destroy(obj: this._currentStoryHost);
+            }
+
+            // The object outlives this call until the end of the frame, so forget it right away.
+            this._currentStoryHost = null;
+        }
     }
 }
